Saving a new rubro does not always end in a stored rubro or a clear explanation. A blank name, or a form with neither percentage nor value marked, is sent on as if complete. With no rubro type to choose, the save breaks with an unhandled exception. A refusal other than a duplicate opens an empty alert. An incomplete form should stay on the page and say what to fill in first, nothing being registered. Every refusal should show text, with the result code when it is not a duplicate. Spaces around the name should not be stored.

Pressing save calls Ingresar directly from btnGuardar_Click, with nothing in between. Ingresar copies the controls into a RegistroRubros and hands it to CatalogoAvaluo.IngresarRegistroRubro, so whatever state the form is in becomes the state of the entity. The only feedback comes afterwards, from the integer the catalog returns. That leaves two gaps: the page never asks whether the form is complete, and it explains only one of the refusals it can receive.

The second gap is the easiest to see. For any negative result, mensaje starts as an empty string and gets text only when the result is -1. With a result of -2, the present lines build alert(''); and the user sees an empty box. With the new lines the same result shows "No se Pudo Ingresar el Registro Rubro. Codigo: -2". A result of -1 still shows "El Registro Rubro ya se Encuentra Ingresado", because that assignment and its condition keep their form.

I put the number in the general text because the page does not know what the other codes mean. Inventing a specific explanation for -2 or -3 would be a guess about the catalog, and a wrong explanation is worse than a plain one. The code at least lets whoever supports the page tell one refusal from another. If the catalog defines more codes with a settled meaning, they can get their own text later.

The type combo has a harsher failure. Its selected value goes through Convert.ToInt32 on the way to TipoRubroID. When Obtener_Tipo_Rubro yields no rows, the combo has no items and SelectedValue is an empty string, and Convert.ToInt32 throws a FormatException on that. The user gets an error page instead of hearing that a type is needed. After the change, the empty selection is caught before Ingresar starts, and the page answers "Debe Seleccionar el Tipo de Rubro".

The blank name and the unmarked pair of buttons fail quietly instead. A txtRubro holding three spaces is today passed on as three spaces, and the page leaves it entirely to the catalog to object. Es_Porcentaje comes straight from rdbPorcentaje.Checked, and Es_Valor likewise from rdbValor, so with neither marked the rubro is submitted with both flags false, neither a percentage nor a value. Under the new lines the first case gives "Debe Ingresar el Nombre del Rubro" and the second "Debe Seleccionar si el Rubro es Porcentaje o Valor", and the catalog is not called in either.

I want the completeness check in its own method, called from the button handler, and not scattered through Ingresar. Ingresar builds the entity field by field, so checks placed beside each assignment would leave early exits in the middle of a half-filled object. With ValidarFormulario answering first, Ingresar can keep its plain Convert.ToInt32 and its straight sequence. The alternative of wrapping the conversion in a try block would deal with the exception only, and would say nothing about the name or the buttons.

ValidarFormulario returns the text to show, or an empty string when all is well, and it stops at the first problem. I considered gathering every missing item into one alert. The form has only three things to check, the messages are short, and a single sentence is easier to act on. Stopping at the first also fits the startup script, whose fixed key allows one such script per response. The order is name, then kind, then type, which makes the answer predictable when several are missing.

On the buttons I reject only the case where neither is marked. If both could be marked at once the data would be odd too, but the two probably share a group in the markup, and I would rather not refuse a combination that is accepted today without knowing that. The markup may also carry validators or a default mark. That still has to be checked, but the server-side check does no harm next to them, since a complete form passes through it unchanged.

Trimming matters beyond the blank check. If the check ignored surrounding spaces but the entity kept them, "Alcabala " would pass and be submitted with its trailing space. That probably also lets it slip past the duplicate test that yields -1, though that depends on how the catalog compares names. With the new lines the entity receives "Alcabala". Spaces inside a name are left alone, and so are names already stored.

Two places now need to raise an alert, so the script building and its registration move into MostrarMensaje, with the comment about the fixed key. The key, the type argument and the script tags flag stay the same. The texts passed in are fixed sentences plus at most an integer, so nothing in them can break the quoted JavaScript string. The header comment and the one on the combo values also need to mention the check, or they would describe a save that goes straight to the catalog. Sibling pages have their own Page_Load, btnGuardar_Click and Ingresar, so this stays local.

A test should pin down that each incomplete form produces its own message and leaves IngresarRegistroRubro uncalled: a name of only spaces, neither button marked, and an empty type list. It should also cover -1 keeping its present text, -2 showing a message that contains the code, and a result that is not negative still leading to the redirect. One more case, a name with spaces at both ends, should show the trimmed value reaching the entity. CatalogoAvaluo is probably created inside the page, so some of this may need a catalog running against a test database.

@@ -3,7 +3,9 @@
  * type list on the first request, and on save turns the form into a RegistroRubros entity for
  * CatalogoAvaluo. Page_Load runs the access check before anything else, LlenarTipoRubro supplies
  * the combo values that Ingresar later reads, and the catalog's integer result decides between an
- * alert on the same page and a redirect back to the rubro list.
+ * alert on the same page and a redirect back to the rubro list. An incomplete form never gets as
+ * far as the catalog: btnGuardar_Click asks ValidarFormulario first and shows its message instead
+ * of calling Ingresar.
  */
 using System;
 using System.Web;
@@ -57,19 +59,41 @@
             this.cmbtipo_rubro.DataSource = CatalogoAvaluo.Obtener_Tipo_Rubro();
             this.cmbtipo_rubro.DataTextField = "TipoRubroDescripcion";
             // TipoRubroID becomes each item's value, which Ingresar converts back to an int from
-            // SelectedValue.
+            // SelectedValue. With no types to list, SelectedValue stays empty and
+            // ValidarFormulario stops the save.
             this.cmbtipo_rubro.DataValueField = "TipoRubroID";
             this.cmbtipo_rubro.DataBind();
 
         }
         #endregion
 
+        // Returns the text to show when the form is incomplete, or an empty string when it can be
+        // saved. Only the first problem found is reported.
+        private string ValidarFormulario()
+        {
+            if (this.txtRubro.Text.Trim().Length == 0)
+                return "Debe Ingresar el Nombre del Rubro";
+
+            // Es_Porcentaje and Es_Valor are copied from these two buttons; with neither marked
+            // the rubro would be registered as neither a percentage nor a value.
+            if (!rdbPorcentaje.Checked && !rdbValor.Checked)
+                return "Debe Seleccionar si el Rubro es Porcentaje o Valor";
+
+            // SelectedValue is empty when the combo has no items, and Ingresar could not convert
+            // it to an int.
+            if (string.IsNullOrEmpty(cmbtipo_rubro.SelectedValue))
+                return "Debe Seleccionar el Tipo de Rubro";
+
+            return "";
+        }
+
         private void Ingresar()
         {
 
             RegistroRubros registrorubros = new RegistroRubros();
 
-            registrorubros.Rubro = this.txtRubro.Text;
+            // Spaces around the text are not part of the rubro's name.
+            registrorubros.Rubro = this.txtRubro.Text.Trim();
             registrorubros.AplicaDescuento = chkAplicaDescunto.Checked;
             registrorubros.AplicaInteres = chkAplicaInteres.Checked;
             registrorubros.Es_Porcentaje = rdbPorcentaje.Checked;
@@ -79,23 +103,21 @@
             int? usuario = Convert.ToInt32((string)(Session["usuario"]));
             registrorubros.UsuarioID = Convert.ToInt32(usuario);
             registrorubros.TipoRubro = new TipoRubro();
+            // ValidarFormulario has already turned back an empty selection.
             registrorubros.TipoRubro.TipoRubroID = Convert.ToInt32(cmbtipo_rubro.SelectedValue);
 
             int resultado = CatalogoAvaluo.IngresarRegistroRubro(registrorubros);
 
-            // A negative result means the catalog refused the insert; only -1, a rubro already
-            // registered, has message text, and any other negative value shows an alert with no
-            // text.
+            // A negative result means the catalog refused the insert; -1 is a rubro already
+            // registered, and any other negative value is shown with its code because the page
+            // has no specific text for it.
             if (resultado < 0)
             {
-                string mensaje = "";
+                string mensaje = "No se Pudo Ingresar el Registro Rubro. Codigo: " + resultado;
                 if (resultado == -1)
                     mensaje = "El Registro Rubro ya se Encuentra Ingresado";
 
-                string script = "alert('" + mensaje + "');";
-                // With addScriptTags true the alert is wrapped in a script block that runs when
-                // the page loads; the fixed key allows one such script per response.
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarMensaje(mensaje);
             }
             else
                 this.Response.Redirect("/avaluo/registrorubro/uiregistrorubro.aspx");
@@ -103,7 +125,24 @@
 
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
-            this.Ingresar();        
+            string mensaje = ValidarFormulario();
+            if (mensaje.Length > 0)
+            {
+                MostrarMensaje(mensaje);
+                return;
+            }
+
+            this.Ingresar();
+        }
+
+        // Shows the text in an alert on this same page. The text goes inside a quoted JavaScript
+        // string, so it must not contain single quotes.
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            // With addScriptTags true the alert is wrapped in a script block that runs when
+            // the page loads; the fixed key allows one such script per response.
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
     }
 }
